A line that is already held cannot change its place in the display order. The only way is to remove it and add it again, and removal prepares the line for deletion, which is wrong for a line that stays. Callers should be able to put a held line, or several in a given order, right behind another held line or at the top. A single line should also be movable by number. Lookup by number must not change. Lines or targets that are not held, and a block whose target is one of its own lines, must be refused with nothing moved.

The class keeps two structures: a dictionary from number to line, and a list that carries the display order. A change of place concerns only the list. The number, the line and the dictionary entry all stay as they are. Today no operation touches the list alone, so a caller who only wants a new order has to go through operations that mean something else.

The obvious detour is Remove followed by the Add that takes afterLigne. Remove begins with ligne.PrepareForDelete(), before the line leaves the collections. What a given line does in that call is its own affair and still has to be checked, but the name and the comment beside it say plainly that it is meant for a line that goes away. Running it on a line that comes straight back is wrong in principle, and probably leaves the line in a state nobody wants.

Calling Add on a line that is already held is no way out either. The positional Add inserts into the list first and registers the number afterwards, so a held line appears in the list twice and then the dictionary throws on the duplicate key. I leave that method's behaviour alone, because it is about new lines. It does confirm that reordering needs an operation of its own.

I considered giving Remove a flag that skips PrepareForDelete. That would keep the two-step dance, leave a moment in which the line is in neither collection, and turn every failure of the second step into a lost line. A Move that works directly on the list has none of these problems. It never touches the dictionary, so lookup by number gives the same line before, during and after.

The signature follows the existing Add: the line first, then afterLigne, with null meaning the first place. One thing I deliberately do not copy. When afterLigne is unknown, Add gets -1 from IndexOf and so inserts at index 0. For a move, that would send a line to the top because of a wrong argument, with no sign of it. Move therefore refuses an unknown target with an ArgumentException, and I note the difference next to the branch in Add so that nobody takes it for an oversight.

Both checks in Move run before the list changes. A small private GetIndex returns the index or throws, naming the parameter at fault, and it serves the line, the target and the block version. A null line is not in the list either, so it ends in the same exception and needs no separate treatment.

The delicate part is the index arithmetic. The target position is computed while the line is still in the list, and taking the line out shifts everything behind it by one. So when the position is greater than the line's own index, it has to drop by one before the insertion. Take lines 100, 200, 300, 400 in that order and move 100 behind 300. The index is 0 and the position 3, which becomes 2. Without line 100 the list is 200, 300, 400, and inserting at 2 gives 200, 300, 100, 400.

In the other direction, moving 400 behind 100 has index 3 and position 1, so no correction applies, and the result is 100, 400, 200, 300. Today the same order can be reached by Remove and then Add behind 100, but only after PrepareForDelete has run on line 400. With Move the order is the same and that call never happens.

Moving a line behind itself falls out of the same arithmetic. For line 200 the index is 1 and the position 2, which drops to 1, so the line goes back where it was. Moving it behind the line it already follows gives position 1 and also changes nothing. I need no special branch for either case, only a comment saying that this is intended.

Several lines deserve their own operation, because moving them one at a time behind the same target reverses them, and every caller would have to remember to chain the targets. MoveRange takes the lines in the order wanted. It copies them into a list before anything moves, since the sequence may well be a query over this very collection, and changing the list underneath a lazy query would break it. Distinct is applied in the copy, so a line given twice is moved once, at its first mention.

For the block, every line and the target are checked before the first removal, so a refusal leaves the order whole. A target that belongs to the block is refused as well: once the block is out, there is no such place left, and guessing one would be arbitrary. Here the position is read after the removals, which avoids counting how many of the moved lines stood before the target. Moving 100 and 200 behind 300 leaves 300, 400, then position 1, and gives 300, 100, 200, 400. Moving 400 and 200 to the top gives 400, 200, 100, 300.

Much of the program holds numbers and not lines; the converter stages, for instance, look lines up with mapping.NoLigne. An overload of Move that takes two numbers suits them. It goes through the indexer, so an unknown number throws KeyNotFoundException exactly as a direct lookup does, and a null second number again means the first place. Both lookups are done before the line version starts, so nothing has moved when one of them fails.

One distinction needs a comment. Contains with a line matches by number, so another instance with the same number counts as contained. Move and MoveRange search the list, where such an instance is probably not found, and it would be refused although Contains says yes. I think that is right, because the list should only be rearranged with the lines it really holds, and the overload by number covers callers who have nothing else. As for reach, Section creates its items as a Lignes, but code that holds only the ILignes interface will not see the new methods until the interface declares them. That is a separate step and breaks nobody now.

Tests should pin down the order after a move forwards, backwards, to the top, behind itself and behind the current predecessor, and for a block both in list order and in another order, including one built as a query over the collection. They should check that PrepareForDelete is never called by a move, and that TryGetValue still returns the same line. For each refusal, an unknown line, an unknown target, an unknown number and a block containing its target, they should check the exception and that the order is exactly what it was.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps lines both by number for lookup and in a list for display order. Numbers must be
-    /// unique.
+    /// unique. A held line can change place in the list without leaving the collection; the
+    /// lookup by number is not affected by it.
     /// </summary>
     public class Lignes : ILignes
     {
@@ -15,7 +16,7 @@
         /// </summary>
         private readonly Dictionary<String, ILigne> _noLignes;
         /// <summary>
-        /// Liste ordonnée des lignes du chiffrier.
+        /// Liste ordonnée des lignes du chiffrier. Un déplacement ne modifie que cette liste.
         /// </summary>
         private readonly List<ILigne> _lignes;
 
@@ -66,13 +67,35 @@
             else
             {
                 // If afterLigne is not in the list, IndexOf gives -1, so the line is inserted at
-                // index 0, the same as the null case.
+                // index 0, the same as the null case. Move and MoveRange refuse such a line
+                // instead, so that a held line never jumps to the top by mistake.
                 this._lignes.Insert(this._lignes.IndexOf(afterLigne) + 1, ligne);
             }
 
             this._noLignes.Add(ligne.NoLigne, ligne);
         }
 
+        /// <summary>
+        /// Déplacer une ligne déjà présente, sans la préparer à la suppression.
+        /// </summary>
+        /// <param name="ligne">Ligne à déplacer.</param>
+        /// <param name="afterLigne">Ligne qui doit précéder, ou null pour la première place.</param>
+        public void Move(ILigne ligne, ILigne afterLigne)
+        {
+            var index = this.GetIndex(ligne, "ligne");
+            var position = afterLigne == null ? 0 : this.GetIndex(afterLigne, "afterLigne") + 1;
+
+            // Taking the line out shifts the lines behind it by one. This also makes a move
+            // behind itself leave the order as it is.
+            if (position > index)
+            {
+                position--;
+            }
+
+            this._lignes.RemoveAt(index);
+            this._lignes.Insert(position, ligne);
+        }
+
         public void AddRange(IEnumerable<ILigne> items)
         {
             foreach (var ligne in items)
@@ -81,9 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Déplacer plusieurs lignes déjà présentes, qui se suivront dans l'ordre reçu.
+        /// </summary>
+        /// <param name="items">Lignes à déplacer; une ligne répétée n'est déplacée qu'une fois.</param>
+        /// <param name="afterLigne">Ligne qui doit précéder, ou null pour la première place.</param>
+        public void MoveRange(IEnumerable<ILigne> items, ILigne afterLigne)
+        {
+            // Copied before anything moves, since items may be a query over this collection.
+            var bloc = items.Distinct().ToList();
+
+            // Everything is checked first, so a refused block leaves the order untouched.
+            foreach (var ligne in bloc)
+            {
+                this.GetIndex(ligne, "items");
+            }
+
+            if (afterLigne != null)
+            {
+                this.GetIndex(afterLigne, "afterLigne");
+                if (bloc.Contains(afterLigne))
+                {
+                    throw new ArgumentException("Un bloc ne peut pas être placé après une de ses propres lignes.", "afterLigne");
+                }
+            }
+
+            foreach (var ligne in bloc)
+            {
+                this._lignes.Remove(ligne);
+            }
+
+            // The position is read once the block is out, so it needs no correction.
+            var position = afterLigne == null ? 0 : this._lignes.IndexOf(afterLigne) + 1;
+            this._lignes.InsertRange(position, bloc);
+        }
+
         public void Remove(ILigne ligne)
         {
-            // The line prepares its own deletion before it leaves both collections.
+            // The line prepares its own deletion before it leaves both collections. To change
+            // only its place, use Move.
             ligne.PrepareForDelete();
 
             this._noLignes.Remove(ligne.NoLigne);
@@ -99,7 +158,7 @@
         public bool Contains(ILigne ligne)
         {
             // Matches by number, so another instance carrying the same NoLigne counts as
-            // contained.
+            // contained. Move and MoveRange search the list for the line itself instead.
             return this.Contains(ligne.NoLigne);
         }
 
@@ -138,5 +197,27 @@
                 return this._noLignes[numero];
             }
         }
+
+        /// <summary>
+        /// Déplacer une ligne désignée par son numéro.
+        /// </summary>
+        /// <param name="numero">Numéro de la ligne à déplacer.</param>
+        /// <param name="afterNumero">Numéro de la ligne qui doit précéder, ou null pour la première place.</param>
+        public void Move(string numero, string afterNumero)
+        {
+            // As with the indexer, an unknown number throws KeyNotFoundException.
+            this.Move(this[numero], afterNumero == null ? null : this[afterNumero]);
+        }
+
+        private int GetIndex(ILigne ligne, string paramName)
+        {
+            var index = this._lignes.IndexOf(ligne);
+            if (index < 0)
+            {
+                throw new ArgumentException("La ligne n'est pas dans la collection.", paramName);
+            }
+
+            return index;
+        }
     }
 }
